When two target-scoped tag sets in a space each have a tag with the same name, a role can only give that name, so the mapper takes whichever tag comes first and the caller cannot ask for the other. Let a role optionally name its tag set by id, in the form TagSets-1/Web, so that it maps to that set's tag. Case should not matter, as with plain names. Roles that match a tag name today must keep mapping exactly as they do, and the resulting target tag should still carry the role text as it was given.

The mapper loads the tag sets that belong to the target's space and are scoped to targets, flattens their tags, and groups them by tag name without regard to case. Each role is then used as a key into that grouping, and the first tag of the group wins. That works while tag names are unique across the sets. When they are not, the role text has no way to say which set is meant, and the choice falls to the order in which the tag sets and their tags arrive. The query shows no ordering of its own, so that order is not something a caller can steer.

The existing comment accepts this for tags that share a canonical name, calling them interchangeable. Nothing around it checks that they really do share one, though, and tags in two different sets may well be meant as different things. Interestingly, the flattened entries already carry the id of the set next to each tag, but only the name is used as a key. The information needed to tell the tags apart is at hand and goes unused.

So I want a role to be able to carry the set id in front of the tag name, separated by a slash. I prefer the id to a display name because it is already in the flattened entries, and because an id should survive a set being renamed. An extra parameter on the mapping method would be the other obvious route, but the class is registered as ITargetTagMapper, so a new argument would mean changing that interface and probably its callers. It would also apply to the whole call, whereas the choice belongs to each role.

For the matching itself I build a second lookup over the same flattened entries, keyed by set id, slash and tag name. The alternative is to split each role at the slash and then search for the set. That needs rules for roles with no slash, with several slashes, or with an empty half. Composing the key from the tag side avoids all of that: a role either equals a qualified name or it does not, and a tag name that itself contains a slash still works. The flattened entries become a list so that both lookups read from one result.

Order of precedence matters for compatibility. The plain name is tried first, and the qualified name only when the plain one finds nothing. If somebody has a tag whose whole name happens to look like TagSets-1/Web, a role with that text finds the same tag as before. The only roles whose outcome can differ are those that match no tag name today and are therefore dropped.

Take two sets, TagSets-1 and TagSets-2, arriving in that order, each with a tag named Web that has a canonical id. The role web finds both tags under the present lines and takes the one from TagSets-1; it does the same afterwards. The role tagsets-2/web finds an empty group today and is skipped. With the second lookup it misses on the plain name, then hits the qualified key of the second set's tag, ignoring case, and yields that tag with tagsets-2/web as its role text.

A few edges follow from this. A role such as TagSets-9/Web, where no such set was loaded, misses both lookups and is still skipped. The same goes for a set in another space or one not scoped to targets, since both lookups are built from the filtered query. A matched tag without a canonical id is still skipped, whichever way it was found. Passing both web and TagSets-1/Web gives two entries for the same tag with different role texts, in line with one entry per matched role; whether anything that consumes the result minds that still has to be checked.

The comments need to follow. The summary at the top describes only plain name matching, so it has to explain the qualified form and its precedence. The remark about several tags with one name should add that, after a match on the qualified name, all candidates come from the set the role names.

Tests should pin down that a qualified role picks the second set's tag when both sets have the name, that its case is ignored, and that the role text is kept as given. They should also cover an unknown set id giving no entry, a plain name still taking the first tag, and a tag whose own name contains the qualified text winning over the qualified match.

@@ -1,7 +1,10 @@
 /*
  * Turns role names into target tags by matching them, ignoring case, against the tag names of tag
- * sets that are in the target's space and scoped to targets. Each matched role yields one
- * TargetTag that holds the target id, the tag's canonical id and the role text as given.
+ * sets that are in the target's space and scoped to targets. A role can also be qualified with
+ * the id of a tag set, as in TagSets-1/Web, to pick the tag of that set when several sets have a
+ * tag with the same name. The qualified form is tried only when no tag name equals the whole role.
+ * Each matched role yields one TargetTag that holds the target id, the tag's canonical id and the
+ * role text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     public class TargetTagMapper : ITargetTagMapper
     {
+        // Stands between the tag set id and the tag name in a qualified role.
+        private const string QualifiedRoleSeparator = "/";
+
         private IReadOnlyDocumentStore<TagSet, string> tagSetDocumentStore;
 
         public TargetTagMapper(IReadOnlyDocumentStore<TagSet, string> tagSetDocumentStore)
@@ -41,16 +47,33 @@
                 .Where(ts => ts.SpaceId == target.SpaceId && ts.Scopes.Contains(TagSetScopes.Target))
                 .ToListAsync(cancellationToken);
 
-            // Indexing the lookup with a name that has no tag gives an empty group instead of
+            var tagsWithSet = tagSets
+                .SelectMany(ts => ts.Tags.Select(tag => new { SetId = ts.Id, Tag = tag }))
+                .ToList();
+
+            // Indexing either lookup with a key that has no tag gives an empty group instead of
             // throwing. Example: the role web finds a tag named Web.
-            var tags = tagSets
-                .SelectMany(ts => ts.Tags.Select(tag => new { SetId = ts.Id, Tag = tag }))
+            var tagsByName = tagsWithSet
                 .ToLookup(x => x.Tag.Name, x => x, StringComparer.OrdinalIgnoreCase);
+
+            // Example: the role tagsets-1/web finds the tag named Web in the tag set TagSets-1.
+            var tagsByQualifiedName = tagsWithSet
+                .ToLookup(
+                    x => $"{x.SetId}{QualifiedRoleSeparator}{x.Tag.Name}",
+                    x => x,
+                    StringComparer.OrdinalIgnoreCase);
 
             var result = new List<TargetTag>();
             foreach (var role in roles)
             {
-                var tag = tags[role].ToList();
+                var tag = tagsByName[role].ToList();
+                if (!tag.Any())
+                {
+                    // Plain names go first, so a tag whose own name looks like a qualified role
+                    // is still found by that name.
+                    tag = tagsByQualifiedName[role].ToList();
+                }
+
                 if (!tag.Any())
                 {
                     continue;
@@ -59,6 +82,8 @@
                 // There could be multiple tags with the same name, but 
                 // if they have the same canonical (unprefixed) name
                 // we can use them interchangeably.
+                // After a match on the qualified name, all of them belong to the tag set that
+                // the role names.
                 var firstTag = tag.First();
                 // Matched tags without a canonical id are skipped, like unmatched roles, so the
                 // result can be shorter than roles. A role that appears twice gives two entries.
